Once roles start taking shares of a red packet, the server cannot answer the questions players ask about it: who took a share, in what order, how much each got, how many shares are left, and who was luckiest once it is empty. Only each taker's own reply carries an amount. Make that overview available for a packet by its id, with an unknown id answered by the usual data error. Sending and taking must behave as they do now.

When a role takes a share, the present code reads the first entry of the packet's shares, removes it, and writes the amount into the packet's got data under the role's guid. The taker then gets a reply with the id, the num and the bonus. That reply is the only place here where an amount comes back out, and it speaks of one role only. The information for an overview is mostly held already, but nothing gathers it, and the order of taking is not recorded as such: got is keyed by guid, and I should not rely on a keyed container to hand entries back in the order they went in.

So the missing fact is the order, and the missing operation is a read. I keep the order in a second dictionary on the component, PacketTakers, from packet id to a list of guids, and append to it right where the amount is written, so the two records move together. The new GetPacketRecord walks that list and looks each amount up in got, which means amounts are still stored once and cannot drift apart from a copy.

The obvious alternative is to put the list into the packet's own DData next to got. I decide against that because the packet data is public through Packets, and other code probably sends or saves it; a new key there could reach a client or a saved record that does not expect it. Adding the remaining count to the taker's reply is also possible, but it alters a reply that is probably passed on to the client, and it still would not serve a role that only wants to look. The cost of a separate dictionary is that any code which drops a packet from Packets should drop its takers too; whether such code exists still has to be checked.

Take a packet whose shares are 5, 12, 3, with roles A and B taking in that order. Today got ends up with 5 for A and 12 for B, shares holds only 3, and B's reply says num 12; nothing returns the rest. With the change, the record gives total 3, left 1, takers A then B, nums 5 and 12, and an empty best, because a larger share could still come. When C takes the last 3, left becomes 0, nums reads 5, 12, 3 and best is B.

Some edges need a decision. A packet nobody has touched has no entry in PacketTakers, so the record falls back to an empty list and reports total equal to left. Creating the list on the first take rather than at send also covers a packet that reaches Packets by another route. On a tie for the largest share the earlier taker wins, since only a strictly larger amount replaces the current best. An empty or unknown id returns the Data_Error response. The takers list is copied into the result, so a caller that changes the record does not disturb the component.

A test should pin down the three-share sequence at each step, including that best stays empty until left is 0, then a tie such as 7 and 7 going to the first taker, an untouched packet, and an unknown id. It should also confirm that asking for the record changes nothing: two requests in a row give the same values, and the next role still receives the next share with the same id, num and bonus reply as before.

@@ -9,6 +9,12 @@
         /// (RandomCount's row picked at send) and who took one.
         /// </summary>
         public readonly Dictionary<string, DData> Packets = new Dictionary<string, DData>();
+
+        /// <summary>
+        /// The guids of the roles that took a share, by packet id, in the order they took it. A
+        /// packet nobody has taken from has no entry.
+        /// </summary>
+        public readonly Dictionary<string, List<string>> PacketTakers = new Dictionary<string, List<string>>();
     }
 
     /// <summary>
@@ -47,9 +53,35 @@
             int amount = shares[0];
             shares.RemoveAt(0);
             got.SetInt(role.Guid.ToString(), amount);
+            if (!self.PacketTakers.TryGetValue(id, out List<string> takers))
+                self.PacketTakers[id] = takers = new List<string>();
+            takers.Add(role.Guid.ToString());
             role.Daily.RedPacketDailyTimes += 1;
             role.GiveBonus(config.ItemId, amount, LogFrom.RedPacketReward);
             return new DData("id", id, "num", amount, "bonus", role.ExportBonus());
         }
+
+        /// <summary>
+        /// The packet's shares so far: how many in all and left, the takers in order with their
+        /// amounts, and the taker of the largest share (the first on a tie), empty until none is left.
+        /// </summary>
+        public static DData GetPacketRecord(this RedPacketComponent self, string id)
+        {
+            if (string.IsNullOrEmpty(id) || !self.Packets.TryGetValue(id, out DData packet))
+                return ResponseUtil.CommonError(RetCode.Data_Error);
+            DData got = packet.QueryData("got", true);
+            int left = packet.QueryIntList("shares", true).Count;
+            List<string> takers = self.PacketTakers.TryGetValue(id, out List<string> taken) ? new List<string>(taken) : new List<string>();
+            List<int> nums = new List<int>();
+            int best = 0;
+            for (int i = 0; i < takers.Count; i++)
+            {
+                nums.Add(got.QueryInt(takers[i]));
+                if (nums[i] > nums[best])
+                    best = i;
+            }
+            string bestGuid = left == 0 && takers.Count > 0 ? takers[best] : "";
+            return new DData("id", id, "total", takers.Count + left, "left", left, "takers", takers, "nums", nums, "best", bestGuid);
+        }
     }
 }
